When the AppConfig row read from the linked server holds a value that does not fit, such as a NULL in TimeTriesReconnect or 300 in BinaStartByte, the whole configuration comes back as null and the logged exception says only that some conversion failed. With dozens of columns in the row, nobody can tell which one to correct. The logged error should name the offending column and keep the underlying cause. The column mapping should also state each default once, without repeating the column name and NULL check. Values, defaults and the null result must stay as they are.

The mapping copies one AppConfig row into an object, column by column, and each numeric, flag or date column goes through one of the Convert methods. There are two patterns. Columns such as TimeTriesReconnect pass reader["..."] straight to Convert. Columns such as SpaceAlert first test for DBNull and substitute a default, which means writing the column name twice in the same expression, on top of the property name.

The weak point is what happens when a single value is bad. Convert does not know where its argument came from, so its exception describes the conversion and nothing else. That exception ends in the catch, is logged under "SyncDAL", and the method returns null. One bad cell therefore discards the whole configuration, and the log entry does not say which cell it was. A stack trace might help where line numbers are available, but an installation without symbols gives nothing to go on.

Take BinaStartByte holding 300. At present Convert.ToByte throws an OverflowException, and its text would be just the same if BinaEndByte or BinaInitialPosition were the culprit. A NULL in TimeTriesReconnect behaves alike: an InvalidCastException about DBNull, which fits any of the columns that have no default. In both cases the right outcome is still null, since a half-filled configuration would be worse than none, but the log should say where to look.

The only place that knows both the column name and the conversion is the read itself, so that is where the name has to be attached. I want one small generic method, ReadConfigColumn, that takes the row, the column name and the conversion, and wraps any failure in a DataException whose message starts with the column. BinaStartByte at 300 then logs "AppConfig column BinaStartByte could not be read: " followed by the overflow text, with the OverflowException kept as the inner exception. I repeat the inner message in the outer one because I do not know whether Logger.Error writes inner exceptions; that still has to be checked, and the repetition makes the answer unimportant.

A second overload takes a default and covers the nullable columns. It delegates to the first one with a conversion that returns the default for DBNull and otherwise calls the given Convert method. The error handling then exists once, and each assignment states its column and its default once. SpaceAlert at NULL gives 0 before and after, OlderThanToCleanup at NULL gives 30 before and after, and a stored 45 comes through as 45 in both.

One alternative is to keep the assignments as they are and remember the current column in a local variable that the catch can print. That would need an extra statement ahead of every assignment, and the first one somebody forgets would make the log name the wrong column, which is worse than naming none. Another is to substitute a default for every bad value and carry on. That changes what the caller receives, and a silently zeroed BinaStartByte is not something I want to pass off as configuration.

The reader is dynamic, and that shapes the code. C# does not accept a method group or a lambda as an argument to a dynamically bound call, so handing Convert.ToInt32 to the helper next to the dynamic reader would not compile. I therefore assign the reader to an IDataRecord local named row once a row has been read. The SQL Server and SQL Server Compact readers both implement that interface, so this should hold for whatever the connection factory returns, though that factory is worth a glance. System.Data is the namespace already needed for it.

I write the type argument out at every call instead of leaving it to inference. With a literal 0 as the default, inference would see an int beside a conversion that returns byte and fail on BinaStartByte. With ReadConfigColumn<byte> the constant 0 converts to byte at compile time, and with ReadConfigColumn<decimal> the literal 30 becomes a decimal. The result types match what the Convert calls already produce, so the property assignments should accept them just as before.

The conversions themselves should not shift. With a dynamic argument, the Convert overload is chosen at run time from the value's actual type; through the delegate it is always the overload taking object, which forwards to the value's own IConvertible implementation. For the types a database column normally yields, those two routes give the same number, flag or date, and DBNull raises InvalidCastException on both.

Columns read with ToString, such as AudioFilesBasePath and SyncTypeServer, stay as they are. DBNull turns into an empty string there, so they have no conversion that can fail and nothing that needs a name attached. A typed column that is absent from the table altogether does gain from this, because the lookup by name happens inside the helper's try block. It is still an error, even for a column with a default: a missing column is not the same as a NULL, and treating it as one would be a new rule that nobody has asked for.

Two comments need mending along with the code. The one above the first assignments says that a NULL goes straight to Convert, and it should now say that the exception names the column. The one above SpaceAlert says that defaults apply before conversion, whereas the default is now the last argument and is returned without being converted. The remarks about OlderThanToCleanup defaulting to 30 and about the byte range remain true.

A test should pin down both halves. With a row whose nullable columns are all NULL, SpaceAlert should be 0, OlderThanToCleanup 30, Ssl false and DtBkpSchedule DateTime.MinValue. With BinaStartByte at 300, and separately with TimeTriesReconnect at NULL, the method should return null and the logged exception should mention that column and carry the original exception inside. The boundary values 0 and 255 for BinaStartByte should come through unchanged. An in-memory DataTable reader would be enough to exercise the helper, since it also provides IDataRecord.

@@ -47,58 +47,62 @@
                     {
                         if (reader.Read())
                         {
-                            // Columns read without a DBNull check go straight to Convert, which
-                            // throws on DBNull, so a NULL here lands in the catch and the method
+                            // Method groups cannot be passed to a dynamic call, so the typed
+                            // columns are read through the IDataRecord view of the reader.
+                            IDataRecord row = reader;
+
+                            // Columns read without a default must hold a value: a NULL here raises
+                            // an exception naming the column, lands in the catch and the method
                             // returns null. String columns read with ToString become an empty
                             // string when NULL.
-                            appConfig.FenbeVoID = Convert.ToInt32(reader["FenbeVoID"]);
-                            appConfig.AppConfigID = Convert.ToInt32(reader["AppConfigID"]);
-                            appConfig.TimeTriesReconnect = Convert.ToInt16(reader["TimeTriesReconnect"]);
-                            appConfig.StartRecordingWhenAppOpens = Convert.ToBoolean(reader["StartRecordingWhenAppOpens"]);
-                            appConfig.KeepRecordingWhenAppClosed = Convert.ToBoolean(reader["KeepRecordingWhenAppClosed"]);
-                            appConfig.StartWithWindows = Convert.ToBoolean(reader["StartWithWindows"]);
-                            appConfig.HideSystrayIcon = Convert.ToBoolean(reader["HideSystrayIcon"]);
+                            appConfig.FenbeVoID = ReadConfigColumn<int>(row, "FenbeVoID", Convert.ToInt32);
+                            appConfig.AppConfigID = ReadConfigColumn<int>(row, "AppConfigID", Convert.ToInt32);
+                            appConfig.TimeTriesReconnect = ReadConfigColumn<short>(row, "TimeTriesReconnect", Convert.ToInt16);
+                            appConfig.StartRecordingWhenAppOpens = ReadConfigColumn<bool>(row, "StartRecordingWhenAppOpens", Convert.ToBoolean);
+                            appConfig.KeepRecordingWhenAppClosed = ReadConfigColumn<bool>(row, "KeepRecordingWhenAppClosed", Convert.ToBoolean);
+                            appConfig.StartWithWindows = ReadConfigColumn<bool>(row, "StartWithWindows", Convert.ToBoolean);
+                            appConfig.HideSystrayIcon = ReadConfigColumn<bool>(row, "HideSystrayIcon", Convert.ToBoolean);
                             appConfig.AudioFilesBasePath = reader["AudioFilesBasePath"].ToString();
-                            appConfig.MinimumTimePerRecord = Convert.ToInt16(reader["MinimumTimePerRecord"]);
-                            appConfig.MinimumTimePerRecordForSI = Convert.ToInt16(reader["MinimumTimePerRecordForSI"]);
+                            appConfig.MinimumTimePerRecord = ReadConfigColumn<short>(row, "MinimumTimePerRecord", Convert.ToInt16);
+                            appConfig.MinimumTimePerRecordForSI = ReadConfigColumn<short>(row, "MinimumTimePerRecordForSI", Convert.ToInt16);
                             appConfig.TypeAudiosDirectoryTree = reader["TypeAudiosDirectoryTree"].ToString();
                             appConfig.FileType = reader["FileType"].ToString();
-                            // Nullable columns fall back to defaults before conversion: 0 for
+                            // Nullable columns fall back to the default in the last argument: 0 for
                             // numbers, false for flags and DateTime.MinValue for dates.
-                            appConfig.SpaceAlert = Convert.ToInt32((reader["SpaceAlert"] is DBNull) ? 0 : reader["SpaceAlert"]);
-                            appConfig.NotifySpace = Convert.ToBoolean((reader["NotifySpace"] is DBNull) ? false : reader["NotifySpace"]);
-                            appConfig.DtSchedConvertToMp3 = Convert.ToDateTime((reader["DtSchedConvertToMp3"] is DBNull) ? DateTime.MinValue : reader["DtSchedConvertToMp3"]);
+                            appConfig.SpaceAlert = ReadConfigColumn<int>(row, "SpaceAlert", Convert.ToInt32, 0);
+                            appConfig.NotifySpace = ReadConfigColumn<bool>(row, "NotifySpace", Convert.ToBoolean, false);
+                            appConfig.DtSchedConvertToMp3 = ReadConfigColumn<DateTime>(row, "DtSchedConvertToMp3", Convert.ToDateTime, DateTime.MinValue);
                             // Unlike the other numeric columns, a NULL here defaults to 30 rather
                             // than 0.
-                            appConfig.OlderThanToCleanup = Convert.ToDecimal((reader["OlderThanToCleanup"] is DBNull) ? 30 : reader["OlderThanToCleanup"]);
-                            appConfig.DtCallRecordsCleanup = Convert.ToDateTime(reader["DtCallRecordsCleanup"] is DBNull ? DateTime.MinValue : reader["DtCallRecordsCleanup"]);
-                            appConfig.DtCallFilesCleanup = Convert.ToDateTime(reader["DtCallFilesCleanup"] is DBNull ? DateTime.MinValue : reader["DtCallFilesCleanup"]);
+                            appConfig.OlderThanToCleanup = ReadConfigColumn<decimal>(row, "OlderThanToCleanup", Convert.ToDecimal, 30);
+                            appConfig.DtCallRecordsCleanup = ReadConfigColumn<DateTime>(row, "DtCallRecordsCleanup", Convert.ToDateTime, DateTime.MinValue);
+                            appConfig.DtCallFilesCleanup = ReadConfigColumn<DateTime>(row, "DtCallFilesCleanup", Convert.ToDateTime, DateTime.MinValue);
                             appConfig.Email = reader["Email"].ToString();
                             appConfig.EmailPassword = reader["EmailPassword"].ToString();
                             appConfig.SmtpServer = reader["SmtpServer"].ToString();
-                            appConfig.SmtpPort = Convert.ToInt32((reader["SmtpPort"] is DBNull) ? 0 : reader["SmtpPort"]);
-                            appConfig.Ssl = Convert.ToBoolean((reader["Ssl"] is DBNull) ? false : reader["Ssl"]);
+                            appConfig.SmtpPort = ReadConfigColumn<int>(row, "SmtpPort", Convert.ToInt32, 0);
+                            appConfig.Ssl = ReadConfigColumn<bool>(row, "Ssl", Convert.ToBoolean, false);
                             appConfig.BackupPath = reader["BackupPath"].ToString();
                             appConfig.BkpDataOptions = reader["BkpDataOptions"].ToString();
                             appConfig.BkpSchedOption = reader["BkpSchedOption"].ToString();
-                            appConfig.DtBkpSchedule = Convert.ToDateTime((reader["DtBkpSchedule"] is DBNull) ? DateTime.MinValue : reader["DtBkpSchedule"]);
+                            appConfig.DtBkpSchedule = ReadConfigColumn<DateTime>(row, "DtBkpSchedule", Convert.ToDateTime, DateTime.MinValue);
                             appConfig.SyncTypeServer = reader["SyncTypeServer"].ToString();
                             // Convert.ToByte throws OverflowException for values outside 0–255,
                             // for example 300, which also ends in the catch and a null result.
-                            appConfig.BinaStartByte = Convert.ToByte((reader["BinaStartByte"] is DBNull) ? 0 : reader["BinaStartByte"]);
-                            appConfig.BinaEndByte = Convert.ToByte((reader["BinaEndByte"] is DBNull) ? 0 : reader["BinaEndByte"]);
-                            appConfig.BinaInitialPosition = Convert.ToByte((reader["BinaInitialPosition"] is DBNull) ? 0 : reader["BinaInitialPosition"]);
-                            appConfig.BinaMin = Convert.ToInt32((reader["BinaMin"] is DBNull) ? 0 : reader["BinaMin"]);
-                            appConfig.IgnoreRule = Convert.ToBoolean((reader["IgnoreRule"] is DBNull) ? false : reader["IgnoreRule"]);
+                            appConfig.BinaStartByte = ReadConfigColumn<byte>(row, "BinaStartByte", Convert.ToByte, 0);
+                            appConfig.BinaEndByte = ReadConfigColumn<byte>(row, "BinaEndByte", Convert.ToByte, 0);
+                            appConfig.BinaInitialPosition = ReadConfigColumn<byte>(row, "BinaInitialPosition", Convert.ToByte, 0);
+                            appConfig.BinaMin = ReadConfigColumn<int>(row, "BinaMin", Convert.ToInt32, 0);
+                            appConfig.IgnoreRule = ReadConfigColumn<bool>(row, "IgnoreRule", Convert.ToBoolean, false);
                             appConfig.AudioFilesDestinationPath = reader["AudioFilesDestinationPath"].ToString();
                             appConfig.AudioFilesOrigin = reader["AudioFilesOrigin"].ToString();
                             // DtTransfer is kept as text, whereas TimeTransfer is converted to a
                             // DateTime.
                             appConfig.DtTransfer = reader["DtTransfer"].ToString();
-                            appConfig.TimeTransfer = Convert.ToDateTime((reader["TimeTransfer"] is DBNull) ? DateTime.MinValue : reader["TimeTransfer"]);
-                            appConfig.TransferFiles = Convert.ToBoolean((reader["TransferFiles"] is DBNull) ? false : reader["TransferFiles"]);
-                            appConfig.TransferRecords = Convert.ToBoolean((reader["TransferRecords"] is DBNull) ? false : reader["TransferRecords"]);
-                            appConfig.SelectTransfer = Convert.ToBoolean((reader["SelectTransfer"] is DBNull) ? false : reader["SelectTransfer"]);
+                            appConfig.TimeTransfer = ReadConfigColumn<DateTime>(row, "TimeTransfer", Convert.ToDateTime, DateTime.MinValue);
+                            appConfig.TransferFiles = ReadConfigColumn<bool>(row, "TransferFiles", Convert.ToBoolean, false);
+                            appConfig.TransferRecords = ReadConfigColumn<bool>(row, "TransferRecords", Convert.ToBoolean, false);
+                            appConfig.SelectTransfer = ReadConfigColumn<bool>(row, "SelectTransfer", Convert.ToBoolean, false);
                         }
                         else
                         {
@@ -119,6 +123,26 @@
 
         }
 
+        // Reads one column and converts it. Any failure, a NULL included, is rethrown with the
+        // column name in the message and the original exception inside.
+        private static T ReadConfigColumn<T>(IDataRecord row, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("AppConfig column {0} could not be read: {1}", column, e.Message), e);
+            }
+        }
+
+        // Same as above for a nullable column: a NULL gives defaultValue instead of an exception.
+        private static T ReadConfigColumn<T>(IDataRecord row, string column, Func<object, T> convert, T defaultValue)
+        {
+            return ReadConfigColumn<T>(row, column, value => (value is DBNull) ? defaultValue : convert(value));
+        }
+
 
 
     }
